When MSG_SC_UserInfo is read into an instance that already holds data, its four bytes fields (syn_flag, hero_tree, equip_tree and xg_push_flags) grow instead of being updated. The incoming bytes are joined to the end of the old ones, while the other known fields simply take the new value. The same happens if one of these fields occurs twice in a message. The result is an array that no sender ever sent. A bytes field present in the stream should replace the old value, with the last occurrence winning. Absent fields must keep what they hold, and reading into a fresh instance must give what it gives today.

The summary of this Read promises a merge: fields present in the stream overwrite the old values, and absent ones keep what obj already held. It then makes an exception in brackets, that bytes fields extend the old values. That exception is the problem. For a message describing the current state of a user, a longer array made of an old state and a new state glued together is not a state at all.

The cause is the same in the four branches for fields 2, 17, 18 and 19. Each passes the property's current array to ProtoReader.AppendBytes, which puts the incoming bytes behind whatever it is given, and then stores the joined array back. The Specified flag is set afterwards, so nothing tells a consumer that the content is a concatenation.

Take an obj whose syn_flag is 01 02, and a stream carrying field 2 with 0A 0B 0C. Under the present lines AppendBytes receives 01 02 and the property ends up as the five bytes 01 02 0A 0B 0C. It should end up as 0A 0B 0C, which is what the sender put on the wire. Reading the same message again into the same object makes it worse today, because another three bytes are added each time. After the change a second read leaves the same three bytes.

The second way in needs no prepared object. If one message carries field 18 twice, first with four bytes and then with another four, the first occurrence fills equip_tree and the second is appended, giving eight bytes. Singular protobuf fields follow the rule that the last occurrence decides, so the right answer is the second group of four. The new lines give that, because each occurrence is read without regard to what is already in the property.

The smallest remedy is to hand AppendBytes a null array, so that it has nothing to append to and returns just the current occurrence. I prefer that to clearing the property before the call: clearing would lose the old value if the read failed halfway or returned null. Slicing the old prefix off the joined result would also work, but it copies bytes only to throw them away, and it hides the intent.

The present branches also share a small rule, that a null result leaves the existing array alone. I want to keep that rule, and I do not want it spelled out four times next to a null argument that looks like a mistake. So I put the read and the fallback into one private helper, ReadReplacingBytes, which takes the current array and returns either the incoming bytes or, when the reader gives null, the current array. Each branch then becomes a single assignment. The one side effect is that the property is assigned even in the null case, but it is assigned the array it already holds. The shared local array has no use left after this, so its declaration goes too, which avoids an unused-variable warning.

An empty bytes field deserves thought. Today, appending zero bytes to an existing array leaves the same content, so a sender has no way to empty hero_tree on an object that already has one. With a null starting array the library probably returns an empty array rather than null, and the property then becomes empty, which is the correct reading of a field that is present with length zero. If it did return null, the fallback would keep the old array, as now. I want this checked against the library version in use.

For the normal path I expect no difference. Network messages are deserialized by type from a stream, probably into a new object each time, so the bytes properties most likely start out null and AppendBytes gets null already. A single occurrence of each field then yields exactly the same array as today. The wire format is not touched, since only the treatment of the old value on reading changes, and the Specified flags are still set right after the assignment in all four branches.

The comments have to follow the behaviour. The summary loses its bracketed exception and says that the last occurrence of a known field wins. The remark at field 2, with its worked example of two bytes plus three giving five, becomes false and needs a new example. The short remarks at fields 17, 18 and 19 say that the field appends, so they change as well.

A test should read a message with each of the four fields into an instance that has other bytes in them, and check for exactly the incoming bytes and a true Specified flag. A second case should repeat one field within a message and expect the last value. A third should leave the fields out and expect the old arrays to survive, and a fourth should cover the zero-length field. A read into a null obj completes the set and pins down the result that ordinary callers depend on.

@@ -16,9 +16,25 @@
 	public sealed partial class Serializer : TypeModel
 	{
 		/// <summary>
+		/// Reads one bytes field as a complete value. AppendBytes is given null instead of the
+		/// current array, so the result holds only the bytes of this occurrence. If the reader
+		/// returns null, the current array is kept.
+		/// </summary>
+		private static byte[] ReadReplacingBytes(byte[] current, ProtoReader reader)
+		{
+			byte[] incoming = ProtoReader.AppendBytes((byte[])null, reader);
+			if (incoming == null)
+			{
+				return current;
+			}
+			return incoming;
+		}
+
+		/// <summary>
 		/// Merges the wire data into obj, or into a new instance if obj is null. Fields present in
-		/// the stream overwrite the old values (bytes fields extend them). Fields absent from the
-		/// stream keep whatever obj already held. The result is always non-null.
+		/// the stream overwrite the old values, bytes fields included, and if a known field occurs
+		/// more than once the last occurrence wins. Fields absent from the stream keep whatever
+		/// obj already held. The result is always non-null.
 		/// </summary>
 		private static MSG_SC_UserInfo Read(MSG_SC_UserInfo obj, ProtoReader reader)
 		{
@@ -30,7 +46,6 @@
 				// Scratch locals shared by all branches; each branch assigns its local before
 				// reading it, so nothing carries over from one field to the next.
 				bool flag;
-				byte[] array;
 				string str;
 				int num2;
 				if (num == 1)
@@ -60,17 +75,10 @@
 						ProtoReader.NoteObject(created, reader);
 						obj = created;
 					}
-					// AppendBytes receives the current syn_flag and appends the incoming bytes to
-					// it rather than replacing it. For example, an existing 2-byte array plus a
-					// 3-byte field yields a 5-byte array, and the same happens if field 2 occurs
-					// twice.
-					array = ProtoReader.AppendBytes(obj.syn_flag, reader);
-					// A null result leaves the existing array in place; the field is still marked
-					// as present below.
-					if (array != null)
-					{
-						obj.syn_flag = array;
-					}
+					// The incoming bytes replace the current syn_flag. For example, an existing
+					// 2-byte array and a 3-byte field yield the 3-byte array, and if field 2
+					// occurs twice the last occurrence decides.
+					obj.syn_flag = ReadReplacingBytes(obj.syn_flag, reader);
 					obj.syn_flagSpecified = true;
 				}
 				else if (num == 3)
@@ -258,13 +266,9 @@
 						ProtoReader.NoteObject(created, reader);
 						obj = created;
 					}
-					// Field 17 has the same append-not-replace behaviour as field 2, so repeated
-					// occurrences concatenate.
-					array = ProtoReader.AppendBytes(obj.hero_tree, reader);
-					if (array != null)
-					{
-						obj.hero_tree = array;
-					}
+					// Field 17 replaces the old bytes in the same way as field 2, so repeated
+					// occurrences do not concatenate.
+					obj.hero_tree = ReadReplacingBytes(obj.hero_tree, reader);
 					obj.hero_treeSpecified = true;
 				}
 				else if (num == 18)
@@ -275,12 +279,8 @@
 						ProtoReader.NoteObject(created, reader);
 						obj = created;
 					}
-					// Field 18 also appends onto any equip_tree already on obj.
-					array = ProtoReader.AppendBytes(obj.equip_tree, reader);
-					if (array != null)
-					{
-						obj.equip_tree = array;
-					}
+					// Field 18 also replaces any equip_tree already on obj.
+					obj.equip_tree = ReadReplacingBytes(obj.equip_tree, reader);
 					obj.equip_treeSpecified = true;
 				}
 				else if (num == 19)
@@ -291,12 +291,8 @@
 						ProtoReader.NoteObject(created, reader);
 						obj = created;
 					}
-					// Field 19 also appends onto any xg_push_flags already on obj.
-					array = ProtoReader.AppendBytes(obj.xg_push_flags, reader);
-					if (array != null)
-					{
-						obj.xg_push_flags = array;
-					}
+					// Field 19 also replaces any xg_push_flags already on obj.
+					obj.xg_push_flags = ReadReplacingBytes(obj.xg_push_flags, reader);
 					obj.xg_push_flagsSpecified = true;
 				}
 				else if (num == 20)
